The banner only knows what existed at the moment it started. If the banner image finishes downloading after that, the picture never appears. If the click handler on Manager is set or replaced later, a press plays the animation and then calls the old handler, or nobody.

The banner should show an image that arrives or changes while it is on screen, and should keep the current picture if the image is merely cleared. A click should reach whichever handler Manager holds when the click fires; one replaced or removed by then should no longer be called. Other click subscribers must be unaffected.

Start takes two snapshots. It copies Banners.Instance.BannerImage into the RawImage's texture, and it adds the delegate that Manager.Instance.OnClickBanner holds at that moment to OnClick. Both sources are shared objects that can be assigned at any time, and the image is a downloaded one, so its arrival has no fixed relation to when this component starts. The comments beside both statements already admit the consequence: a later image is not shown, and a later handler does not change OnClick.

The handler half comes from how delegates behave. Adding OnClickBanner to OnClick combines the current delegate value, not a reference to the property. Suppose OnClickBanner is null at Start and is set to a handler A a second later. Under the present lines OnClick stays null if nobody else subscribes, OnEndPump finds null, and A never runs. If it holds A at Start and B is assigned before the press, A runs and B does not. With the new lines the first case calls A and the second calls only B.

The cure is to subscribe something that stays valid and to read the property late. I add a private method, ForwardClickToManager, to OnClick in Start, at the same point where the delegate goes in today. That keeps Manager's turn among the subscribers: whoever subscribes before Start is still called before it, and whoever subscribes afterwards is still called after it. Calling Manager straight from OnEndPump would also read the current value, but it would move that call to before or after all the others, which is a change nobody needs. The method copies the property into a local and calls it only when it is not null.

The image half needs something that notices an assignment. Nothing in these lines suggests that Banners announces a new image, and adding such a notification would reach into another class for a problem that belongs to this component. Checking once per frame is enough. Start already turns pointer events into an observable subscription through UniRx.Triggers, so UpdateAsObservable fits beside it and needs no new import. The check is one property read and up to two comparisons, and it writes the texture only when the image differs. I assume BannerImage is a plain stored value, which is probably so but should be confirmed, since it is now read every frame.

With values: if BannerImage is null at Start and texture T1 is assigned later, the present lines leave the RawImage without a texture for good, while the new lines put T1 in place at the next update. If T1 is there from the beginning, Start assigns it exactly as it does now, and every following check finds the same texture and returns. If T2 then replaces T1, the picture changes to T2.

Clearing deserves separate thought. Today, setting BannerImage to null after Start leaves the shown picture alone, because nothing looks at it again. Following the value blindly would take the texture away and leave an untextured rectangle in the middle of a dialog. So the follow-up check ignores null and keeps what is displayed. The first assignment in Start stays unconditional, so a banner that starts with no image looks the same as before until one arrives.

For the handler, null means something different: somebody has withdrawn it. Calling a withdrawn callback is as wrong as ignoring a new one, so here null is respected and nothing is called on Manager's behalf. It follows that code which clears OnClickBanner right after the banner starts, counting on the captured copy, would lose its click; I consider that unlikely, but the places that assign the property have to be checked. The header says that a press blocks further input, and this change does not lift that block when no handler is present. That is already the situation when the handler is missing at Start, and I leave it as it is.

Some surrounding text has to move with the behaviour. The remark in OnEndPump that OnClick stays null when Manager has no handler at Start becomes false, because the forwarder is now always subscribed. The null check itself remains useful for a call that comes before Start. The header's account of Start needs the same correction. BlockingMask and Root live in the same namespace, but the additions are private members, so they have nothing to adapt to.

A test should start the banner with no image and no handler, assign both, let a frame pass and call OnEndPump, expecting the new texture and exactly one call. It should then swap the handler and expect only the new one to run, remove it and expect none, and clear the image and expect the texture to stay. One more case should subscribe to OnClick before and after Start and pin the order around Manager's handler.

@@ -1,7 +1,9 @@
 /*
  * Shows the downloaded banner texture in a RawImage and turns a press into a click that reaches
  * subscribers only after a pump animation. Start re-enables event activation, assigns
- * Banners.Instance.BannerImage and forwards OnClick to Manager's OnClickBanner. A press blocks
+ * Banners.Instance.BannerImage and subscribes a forwarder to OnClick. A BannerImage assigned later
+ * replaces the shown one, and the forwarder calls the OnClickBanner that Manager holds when the
+ * click fires. A press blocks
  * further input through the shared EventActivator, logs a tap and sets the "Pump" trigger.
  * OnEndPump then raises OnClick, so the click fires when OnEndPump runs, not at the press itself.
  */
@@ -31,6 +33,10 @@
         /// </summary>
         /// <remarks>パックン</remarks>
         private const string ANIMATOR_TRIGGER_NAME_PUMP = "Pump";
+        /// <summary>
+        /// バナー画像を表示するRawImage。
+        /// </summary>
+        private RawImage rawImage;
 
         /// <summary>
         /// Unityのイベントハンドラ。
@@ -41,12 +47,40 @@
             base.Start();
             // NOTE: This component must be activate.
             this.RegisterEventActivationHandler(true);
-            // The texture is read once here, so a BannerImage assigned after Start is not shown.
-            GetComponent<RawImage>().texture = Banners.Instance.BannerImage;
-            // This adds the delegate value the property holds right now: assigning OnClickBanner
-            // later does not change OnClick, and a null value leaves OnClick empty.
-            OnClick += Manager.Instance.OnClickBanner;
+            rawImage = GetComponent<RawImage>();
+            rawImage.texture = Banners.Instance.BannerImage;
+            // The download may finish after Start, so keep following BannerImage.
+            this.UpdateAsObservable().Subscribe((_) => FollowBannerImage());
+            // Subscribe a forwarder instead of the delegate value the property holds right now, so
+            // that an OnClickBanner assigned later is the one that gets called.
+            OnClick += ForwardClickToManager;
             this.OnPointerDownAsObservable().Subscribe((data) => this.OnPointerDown(data));
+        }
+        /// <summary>
+        /// Start後に設定されたバナー画像を表示に反映します。
+        /// </summary>
+        /// <returns>なし</returns>
+        private void FollowBannerImage()
+        {
+            var bannerImage = Banners.Instance.BannerImage;
+            // A cleared BannerImage keeps the picture that is already shown.
+            if (bannerImage == null || bannerImage == rawImage.texture)
+            {
+                return;
+            }
+            rawImage.texture = bannerImage;
+        }
+        /// <summary>
+        /// クリック時点でManagerに設定されているOnClickBannerを呼び出します。
+        /// </summary>
+        /// <returns>なし</returns>
+        private void ForwardClickToManager()
+        {
+            Action onClickBanner = Manager.Instance.OnClickBanner;
+            if (onClickBanner != null)
+            {
+                onClickBanner();
+            }
         }
         /// <summary>
         /// バナーのパンプ（揺れるアニメーション）。
@@ -74,7 +108,7 @@
         /// <returns>なし</returns>
         public void OnEndPump()
         {
-            // OnClick stays null when Manager had no OnClickBanner at Start.
+            // Start always subscribes the forwarder, so OnClick can be null only before Start.
             if (OnClick != null)
             {
                 OnClick();
